If the saved Production primary camera is missing when I enter director mode, the current single-view source is adopted and saved in its place. One loose cable therefore loses my choice for good: plugging the camera back in changes nothing, and I have to pick it again.

Within the same app session, entering director mode should go back to the missing camera once it is available, and save it as the primary again. A different primary saved in the meantime wins. While output is owned, or if the switch fails, entry should behave as it does today.

PrepareDirectorPrimaryAsync reads an identity and a name from DirectorPrimaryIdentityKey and DirectorPrimaryNameKey, looks the pair up with FindStudioDevice, and asks DirectorPrimaryPolicy.ShouldAdoptCurrent what to do. On adoption it writes the identity and name of the current single-view device over both keys. That makes sense for getting into director mode, but those keys are also the only record of what the user had chosen. After the two Set calls, nothing here remembers the camera that was missing.

Take a saved primary with identity cam-x and name Stage, while cam-a is live in single view and cam-x is unplugged. Today the lookup gives null, the adoption branch runs, and the keys now hold cam-a. The user plugs cam-x back in and enters director mode again: the identity read is cam-a, the lookup is for cam-a, and cam-x never comes up. With the new behaviour the first entry still writes cam-a, but it also keeps cam-x and Stage as the displaced pair and cam-a as the stand-in. On the second entry the saved identity equals the stand-in, cam-x is found and selected, and the keys go back to cam-x.

The obvious alternative is to stop overwriting the keys on adoption. I decide against it because a saved primary that never returns would then stay in settings. Any later entry without a healthy single-view owner would be asking for a camera that does not exist, where today it asks for the adopted one. Keeping the overwrite and holding the displaced pair in memory leaves the stored values with the meaning they have now and adds no setting. The price is that the memory ends with the app session, which is acceptable for a cable that comes loose and is plugged back in.

The memory must not override a later decision. I compare the saved identity with the stand-in at the start of the attempt, ignoring case. If they differ, something else has been saved as the primary since then, so the note is dropped and the ordinary path runs. Leaving director mode probably also saves the director source into these same keys; that fits, because leaving on the stand-in keeps the match and leaving on another camera breaks it. A user who deliberately settles on the stand-in itself cannot be told apart from one who merely put up with it, and I accept that.

Output ownership needs its own check. If the studio session already owns output, asking for a switch to the returned camera would probably be refused, and an entry that works today with the stand-in could then report failure. So the attempt steps aside while StudioSession.HasOutputOwnership is true, and keeps the note for a later entry. In the same way, if the selection returns false, the method carries on with the saved identity and name as before. That can make such an entry slower, since two switches may be waited for in turn, but it does not turn a returned yet unusable camera into an immediate failure.

Adoption can happen twice in a row. If cam-x is displaced by cam-a, and cam-a is then missing as well while cam-b is live, the user's own choice is still cam-x. So the displaced pair is only filled when no stand-in is recorded, while the stand-in identity moves to cam-b each time. Recording also requires that the lookup found nothing and that an identity or a name had actually been saved; a first-ever adoption with empty keys displaces nobody.

The return goes through FindStudioDevice with both the identity and the name, the same as the normal lookup. A camera plugged into another port probably comes back with a new identity, so the name matters, and I save the identity of the device that was found and not the remembered one. The file header describes how the primary is picked, so it needs to mention the returning camera too.

Tests should pin down the cam-x and cam-a sequence including the final key values, the case where another identity is saved in between, the double displacement, an entry with output owned that leaves cam-a in the keys, and a failed switch that falls through to the saved stand-in. An entry with empty keys should adopt as it does now and leave no stand-in behind.

@@ -2,7 +2,8 @@
  * Switches the main view model between single-view and director (Production) workspaces and keeps
  * the UI-bound studio state in step. On entering director mode, PrepareDirectorPrimaryAsync
  * records the current single-view source in _singleViewVideoIdentity/_singleViewVideoName. It then
- * picks the director primary from the DirectorPrimaryIdentityKey/NameKey settings.
+ * picks the director primary from the DirectorPrimaryIdentityKey/NameKey settings, unless a saved
+ * primary that was missing earlier in this session has returned, in which case that one is used.
  * RestoreSingleViewPrimaryAsync does the reverse: it saves the director source into those settings
  * and restores the recorded single-view source. Both methods end in
  * SelectStudioWorkspaceDeviceAsync, which either reuses the live device or waits on a guarded
@@ -233,6 +234,9 @@
         var settings = AppSettings.Instance;
         var identity = settings.Get<string>(DirectorPrimaryIdentityKey, null);
         var name = settings.Get<string>(DirectorPrimaryNameKey, null);
+        // A primary that was missing on an earlier entry takes precedence over its stand-in. If it
+        // cannot be used, the saved selection is handled as usual.
+        if (await TryReturnToDisplacedDirectorPrimaryAsync(identity)) return true;
         var target = FindStudioDevice(identity, name);
         // hasOwner requires a recorded single-view device that is capturing and not disconnected.
         // The policy uses it, together with whether the saved primary was found and output
@@ -244,6 +248,17 @@
             // On adoption, the director keys are overwritten with the current source, so later
             // entries find a device that exists, and no switch happens.
             var owner = singleViewDevice!;
+            // The missing primary is remembered for this session. When a stand-in goes missing too,
+            // the camera that was displaced first stays the one to return to.
+            if (target == null && (!string.IsNullOrWhiteSpace(identity) || !string.IsNullOrWhiteSpace(name)))
+            {
+                if (_directorStandInIdentity == null)
+                {
+                    _displacedDirectorIdentity = identity;
+                    _displacedDirectorName = name;
+                }
+                _directorStandInIdentity = StudioDeviceIdentity(owner);
+            }
             settings.Set(DirectorPrimaryIdentityKey, StudioDeviceIdentity(owner));
             settings.Set(DirectorPrimaryNameKey, owner.Name);
             Logger.Log("Studio", "Saved Production primary unavailable; adopted current single-view source");
@@ -252,6 +267,37 @@
         // If no director primary was ever saved and none is found, the select call returns true
         // because nothing was requested.
         return await SelectStudioWorkspaceDeviceAsync(identity, name, "enter-director");
+    }
+
+    // The displaced pair is meaningful only while _directorStandInIdentity is not null.
+    private string? _displacedDirectorIdentity;
+    private string? _displacedDirectorName;
+    private string? _directorStandInIdentity;
+
+    /// <summary>
+    /// Switches back to a saved director primary that was missing earlier in this session, and
+    /// saves it as the primary again. Returns false when there is nothing to return to or the
+    /// switch did not succeed.
+    /// </summary>
+    private async Task<bool> TryReturnToDisplacedDirectorPrimaryAsync(string? savedIdentity)
+    {
+        if (_directorStandInIdentity == null) return false;
+        // Another primary was saved since the adoption, so the newer choice wins.
+        if (!string.Equals(savedIdentity, _directorStandInIdentity, StringComparison.OrdinalIgnoreCase))
+        {
+            _directorStandInIdentity = null;
+            return false;
+        }
+        // A running output keeps its source; the return waits for a later entry.
+        if (StudioSession.HasOutputOwnership) return false;
+        var returned = FindStudioDevice(_displacedDirectorIdentity ?? "", _displacedDirectorName);
+        if (returned == null) return false;
+        var identity = StudioDeviceIdentity(returned);
+        if (!await SelectStudioWorkspaceDeviceAsync(identity, returned.Name, "return-director-primary")) return false;
+        AppSettings.Instance.Set(DirectorPrimaryIdentityKey, identity);
+        AppSettings.Instance.Set(DirectorPrimaryNameKey, returned.Name);
+        _directorStandInIdentity = null;
+        return true;
     }
 
     internal async Task<bool> RestoreSingleViewPrimaryAsync()
